The shop paging test covers only the middle of the paging. Nothing drags past the first or the last page, so nothing checks that such a drag springs back instead of turning to a page that does not exist. Nothing taps the previous-page arrow on page 1. Nothing checks that a page turned by a drag drops the selection the way a button turn does. Each shop test also repeats the same setup by hand. I want the shop paging pinned down at both ends and for both ways of turning a page, with no existing check loosened.

The shop test today opens the shop from the outdoor screen and waits 40 frames. It then reads the DragMovePagePanel under the movePanel path and checks a lot in one run: the page count, the size of the last page, the arrows, a selection, a button turn to page 2, and two drags on a catcher under item 200002. The -3 drag springs back and the -40, -40 pair turns to page 3. After that it taps NextPage on the last page, taps Prepage back to 2, and stops.

The code under test has two ends: page 1, where no page lies before, and page 3, where no page lies after. The test reaches the second end once. It shows that NextPage does nothing there. It never drags further from page 3, and it never goes near page 1 with a drag or with Prepage. If the panel's clamp on dragging were wrong, nothing here would notice. A drag of +80 on page 1 could ask for page 0, or a drag of -80 on page 3 could ask for page 4, and the panel would slide off into empty space. That is the kind of off-by-one a drag handler tends to have, because the threshold check and the bound check are separate conditions.

The second gap is about selection. The comment above the test says that a page change drops the selection. The test proves this only for the NextPage button: it selects 100002, taps NextPage, and checks that select_bg is hidden and goodsDes is empty. A drag also changes the page, but no test selects something and then drags. If the drag path moved the panel without going through the same clearing step, a stale highlight would stay on an item off screen. The description label would still describe it.

I considered adding these checks to the end of the existing test. That test already walks pages 1, 2, 3 and back to 2, and starting from page 2 makes the first-page checks awkward. Its asserts would also get harder to read. Separate facts with their own fresh start read better. If one fails, its name says which end or which rule broke. The existing test still gets one small sharpening at its end: after Prepage back to page 2 it waits for the move and checks that the panel sits at page 2's position with both arrows shown again. So far only the page number is checked there.

Separate tests mean the setup has to repeat, and the setup already lives inline. I want two small helpers next to Drag. The first opens the shop after the guide, waits the same 40 frames, and returns the DragMovePagePanel. The second builds the drag catcher the way the scene holds it: Make an inactive "hit" under a shop item, add DragMovePageItem, then activate it. The existing test uses both, so its behaviour stays exactly what it was. The same calls run in the same order, and only the spelling moves into helpers.

A third helper returns a page's x position. The existing comment states that page n sits at -(n-1)*200. Writing that once keeps the new asserts honest: PageX(1) is 0, PageX(2) is -200 and PageX(3) is -400. I keep the literal -200f asserts in the existing test, since they already say what they mean. I use the helper in the new lines, where three different pages come up.

The first new test checks the ends. On page 1, a catcher on 100002 is dragged by 40 and 40, +80 in total. The existing -40, -40 drag clears the threshold in the other direction, so this one would turn a page if any page lay there. The test expects currentPage to stay 1, the panel to be back at x 0 after the 30 frames that Drag already waits, and PrePageBtn to stay hidden. Prepage tapped on page 1 must also leave the page at 1. Then NextPage goes to page 2 with a 30-frame wait, since the existing test waits that long after a button turn before it reads the position. A catcher on 200002 drags -80 to page 3, then drags -80 again. The page must stay 3 at PageX(3), -400, with NextPageBtn hidden and PrePageBtn shown.

Under the present lines none of this runs, so a panel whose +80 on page 1 set currentPage to 0 and moved it to x +200 passes every test. Under the new lines that same panel fails on the first assert: Equal(1, 0).

The second new test checks selection on drags. It selects 100002, confirms select_bg is shown, and drags the page-1 catcher by -80. It then expects page 2, select_bg hidden and goodsDes empty, the same pair of checks the button turn already gets. To show that the clearing is tied to a page change and not to any drag, it selects 200002 on page 2 and drags its catcher by only -3. The page stays 2 and 200002's select_bg stays shown. Then a +80 drag on the same catcher turns back to page 1, and that selection must be gone.

One thing I have to watch is whether pages stay active when they are not the current page. Catchers on page-1 and page-2 items receive drags while other pages are current. The existing test already relies on this: it checks page-1 select_bg after moving to page 2 as a real selection check, and it counts active children in page 3's grid while page 1 is showing. So the pages probably stay active inside MovePanel. I still keep each drag on a catcher whose item lies on the page being left or the one next to it. Each Catcher call makes a new "hit" child. Two catchers with the same name under different items do not clash, because they are only ever reached through the returned object.

Another edge is the timing of button turns. The existing test reads currentPage right after tapping NextPage and Prepage, without waiting, so the page number changes at once. The position needs the 30-frame move. The new tests follow this: they wait 30 frames after a button turn before the next drag or position check. A new drag does not start while the panel is still moving, which could otherwise muddy the spring-back.

The comment above the shop tests needs to cover what the new cases pin down. I extend it to say that the selection drops on any page change, by button or by drag, and that drags past either end spring back. Every test still ends with the check that UnityHost.Errors is empty, since an exception from an out-of-range page index is the most likely way a broken clamp would show itself.

Nothing else in the file changes. The scene, window, help, prize and outdoor tests keep their own setup. None of them use the new helpers, and I do not want to fold them into this work. No check is dropped or loosened. The existing test gains three asserts and keeps all of its old ones.

@@ -45,6 +45,30 @@
             go.SendMessage("OnDrag", new Vector2(x, 0));
         go.SendMessage("OnPress", false);
         GameHarness.Frames(30);
+    }
+
+    // the shop after its opening fade, on page 1
+    static DragMovePagePanel OpenShop()
+    {
+        GameHarness.StartAfterGuide();
+        GameHarness.Tap("UI Root/Outdoor", "ShopBtn");
+        GameHarness.Frames(40);
+        return GameHarness.Find(Shop).GetComponent<DragMovePagePanel>();
+    }
+
+    // the scene's drag catcher on a shop item, awake at once
+    static GameObject Catcher(string item)
+    {
+        GameObject hit = Make("hit", GameHarness.Find(Shop + "/MovePanel/item/" + item).transform);
+        hit.AddComponent<DragMovePageItem>();
+        hit.SetActive(true);
+        return hit;
+    }
+
+    // Page n sits at -(n-1)*200.
+    static float PageX(int page)
+    {
+        return -(page - 1) * 200f;
     }
 
     [Fact]
@@ -86,14 +110,12 @@
         Assert.Empty(UnityHost.Errors);
     }
 
-    // 14 goods on pages of 6; a page change drops the selection; a short drag springs back, a longer one turns
+    // 14 goods on pages of 6; a page change, by button or by drag, drops the selection; a short drag springs back,
+    // a longer one turns, and one past the first or last page springs back
     [Fact]
     public void ShopPagesTurnByButtonsAndDragsAndDropTheSelection()
     {
-        GameHarness.StartAfterGuide();
-        GameHarness.Tap("UI Root/Outdoor", "ShopBtn");
-        GameHarness.Frames(40);
-        DragMovePagePanel panel = GameHarness.Find(Shop).GetComponent<DragMovePagePanel>();
+        DragMovePagePanel panel = OpenShop();
         // 14 goods on pages of 6 make 3 pages. The last page holds 14 - 12 = 2 items.
         Assert.Equal(3, panel.maxPage);
         Assert.Equal(2, panel.MovePanel.GetChild(2).GetComponent<UIGrid>().GetChildList().FindAll(t => t.gameObject.activeSelf).Count);
@@ -112,9 +134,7 @@
         Assert.Equal("", GameHarness.Find("UI Root/Shop/goodsDes").GetComponent<UILabel>().text);
 
         // the scene's drag catcher on an item of page 2
-        GameObject hit = Make("hit", GameHarness.Find(Shop + "/MovePanel/item/200002").transform);
-        hit.AddComponent<DragMovePageItem>();
-        hit.SetActive(true);
+        GameObject hit = Catcher("200002");
         // A drag of -3 springs back to the same page. Two drags of -40, -80 in total, turn to the
         // next page.
         Drag(hit, -3f);
@@ -128,6 +148,64 @@
         Assert.Equal(3, panel.currentPage);
         GameHarness.Tap("UI Root/Shop", "Prepage");
         Assert.Equal(2, panel.currentPage);
+        GameHarness.Frames(30);
+        Assert.Equal(PageX(2), panel.MovePanel.localPosition.x, 1);
+        Assert.True(Shown(Shop + "/PrePageBtn"));
+        Assert.True(Shown(Shop + "/NextPageBtn"));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void ShopDragsPastTheFirstOrLastPageSpringBack()
+    {
+        DragMovePagePanel panel = OpenShop();
+        // +80 clears the turning threshold, but no page lies before page 1.
+        Drag(Catcher("100002"), 40f, 40f);
+        Assert.Equal(1, panel.currentPage);
+        Assert.Equal(PageX(1), panel.MovePanel.localPosition.x, 1);
+        Assert.False(Shown(Shop + "/PrePageBtn"));
+        // Prepage on the first page does nothing.
+        GameHarness.Tap("UI Root/Shop", "Prepage");
+        GameHarness.Frames(30);
+        Assert.Equal(1, panel.currentPage);
+
+        GameHarness.Tap("UI Root/Shop", "NextPage");
+        GameHarness.Frames(30);
+        GameObject second = Catcher("200002");
+        Drag(second, -40f, -40f);
+        Assert.Equal(3, panel.currentPage);
+        // A second -80 finds no page after page 3 and springs back to -400.
+        Drag(second, -40f, -40f);
+        Assert.Equal(3, panel.currentPage);
+        Assert.Equal(PageX(3), panel.MovePanel.localPosition.x, 1);
+        Assert.False(Shown(Shop + "/NextPageBtn"));
+        Assert.True(Shown(Shop + "/PrePageBtn"));
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void ShopPageTurnedByADragDropsTheSelection()
+    {
+        DragMovePagePanel panel = OpenShop();
+        GameHarness.Tap(Shop + "/MovePanel/item/100002", "OnClick");
+        Assert.True(Shown(Shop + "/MovePanel/item/100002/select_bg"));
+        Drag(Catcher("100002"), -40f, -40f);
+        Assert.Equal(2, panel.currentPage);
+        // The drag turned the page, so it cleared the selection and the description as the button does.
+        Assert.False(Shown(Shop + "/MovePanel/item/100002/select_bg"));
+        Assert.Equal("", GameHarness.Find("UI Root/Shop/goodsDes").GetComponent<UILabel>().text);
+
+        // A short drag keeps the page, and with it a selection made there.
+        GameHarness.Tap(Shop + "/MovePanel/item/200002", "OnClick");
+        GameObject hit = Catcher("200002");
+        Drag(hit, -3f);
+        Assert.Equal(2, panel.currentPage);
+        Assert.True(Shown(Shop + "/MovePanel/item/200002/select_bg"));
+        // +80 turns back to page 1 and drops it.
+        Drag(hit, 40f, 40f);
+        Assert.Equal(1, panel.currentPage);
+        Assert.Equal(PageX(1), panel.MovePanel.localPosition.x, 1);
+        Assert.False(Shown(Shop + "/MovePanel/item/200002/select_bg"));
         Assert.Empty(UnityHost.Errors);
     }
 
